The extra parameters under Campos can only be written in one way: each entry must hold two child elements, the name and then the value. Anything else breaks the lookup. A comment inside Campos makes every later lookup throw. An entry without a value element throws as soon as its name matches. A compact entry such as an element named after the parameter is silently never found. Lookups should skip comments and tolerate a missing value. They should also accept entries with nome/valor attributes and entries named after the parameter. Existing configuration files must keep giving the same values.

Today ParametroExtra takes the first Campos element and walks every child node. For each one it compares c.FirstChild.InnerText with the requested name. On a match it returns c.FirstChild.NextSibling.InnerText. This only works when every child of Campos is an element whose first child is the name element and whose next sibling is the value element. The loop does not check the node type, so anything else in Campos is treated as an entry. XmlDocument keeps comments, and a comment node has no children. Its FirstChild is null, and reading InnerText from it throws NullReferenceException. The Parametros subclass looks up Filial, Empresa, Usuario and several more right after Carrega. A single comment in Campos before any entry that Parametros reads therefore breaks the whole configuration load. This is not only a problem when a comment sits next to the entry being looked up.

There are two more weak spots in the same expression. If an entry has a name element but no value element, NextSibling is null, and the lookup throws at the moment the name matches. If an entry is written as a plain element, such as a Timeout element holding 30, FirstChild is the text node. Its text is compared against the name, so ParametroExtra("Timeout") returns null. Stranger still, ParametroExtra("30") matches and then throws.

I want ParametroExtra to skip non-element nodes and to work out each entry's name and value from the way the entry is written. It should accept three layouts. The first is the existing name/value pair of child elements. The second is an element with a nome attribute, taking its value from a valor attribute or, failing that, from its text. The third is an element named after the parameter with the value as its text. The order of these checks matters so that old files keep working. An attribute named nome is checked first, because the pair layout never uses it. The pair layout is recognised next, by the presence of a child element. Only an entry with no child elements falls back to its own local name. A pair entry therefore still resolves exactly as before: the first element child gives the name and the next element sibling gives the value. The differences are that comments before or between those two children are now skipped instead of being taken for the name or the value, and a missing value element no longer throws.

I put the name and value rules in two small private static helpers, plus a third that moves forward to the next element node. I prefer this to packing the branching into the loop. The loop stays a plain "first match wins" scan, and each helper can follow the same order of layout checks. The attribute names go into two constants next to the doc field, so the two helpers cannot drift apart. I keep the comparison as NomeDoCampo(c).Equals(nome), the same direction as today. The helpers never return a null name: an attribute value, an element's InnerText and a LocalName are all non-null. So a null nome still simply finds nothing.

The null-return cases in the doc comment stay as they are: no Campos element, an empty one, or no match. A matched pair entry without a value element now yields an empty string instead of throwing. For Homologacao this means "S".Equals("") is false, the same result as a missing entry. That seems the right reading of an entry with an empty value. The header comment and the doc comment both describe lookups, so I extend them to mention the accepted layouts. Carrega and the Banco handling are untouched. Its loop already ignores children by local name, and a comment's local name is #comment, so it falls through harmlessly.

Two examples. Take a Campos holding a comment followed by a Campo with Nome Filial and Valor 01. Today ParametroExtra("Filial") throws NullReferenceException on the comment. With the new code it skips the comment and returns "01". Now take a Campos holding a Timeout element with text 30. Today ParametroExtra("Timeout") returns null and ParametroExtra("30") throws. With the new code the first returns "30" and the second returns null.

A test should pin down all three layouts returning the right value, including a nome entry with and without valor. It should check that comments before, between and inside entries do not disturb the result. It should check that a pair entry missing its value yields an empty string. It should check that the first of two entries with the same name still wins. Finally, it should confirm that a file using only the old pair layout gives exactly the same values for every name Parametros reads.

@@ -2,6 +2,8 @@
  * Loads an XML configuration file and exposes its database settings as properties, plus extra
  * named parameters by lookup. Carrega must run first: it reads the file into doc, which
  * ParametroExtra later searches, and fills the properties from the first Banco element.
+ * Entries under Campos may be a name/value pair of child elements, an element with nome and
+ * valor attributes, or an element named after the parameter; comments inside Campos are ignored.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     public class Configuracao
     {
         XmlDocument doc;
+        // Attribute names accepted on a Campos entry written with attributes instead of children.
+        const String AtributoNome = "nome";
+        const String AtributoValor = "valor";
         public String BancoTipo { get; set; }
         public String BancoHost { get; set; }
         public String BancoDataBase { get; set; }
@@ -52,7 +57,10 @@
         /// <summary>
         /// Returns the value paired with nome among the children of the first Campos element. It
         /// returns null when there is no Campos element, when that element is empty, or when no
-        /// entry matches.
+        /// entry matches. Each entry may be a pair of child elements holding the name and then the
+        /// value, an element with a nome attribute and its value in a valor attribute or in its
+        /// text, or an element named after the parameter with the value as its text. Comments and
+        /// other non-element nodes inside Campos are skipped.
         /// </summary>
         public String ParametroExtra(String nome)
         {
@@ -61,13 +69,54 @@
             {
                 foreach (XmlNode c in elemList[0].ChildNodes)
                 {
-                    // Each entry's first child holds the name and its next sibling the value; the
-                    // first match wins, so later entries with the same name are never reached.
-                    if (c.FirstChild.InnerText.Equals(nome))
-                        return c.FirstChild.NextSibling.InnerText;
+                    // The first match wins, so later entries with the same name are never reached.
+                    if (c.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (NomeDoCampo(c).Equals(nome))
+                        return ValorDoCampo(c);
                 }
             }
             return null;
         }
+
+        // Name of a Campos entry: its nome attribute, the text of its first child element in the
+        // name/value pair layout, or otherwise the entry's own element name.
+        private static String NomeDoCampo(XmlNode c)
+        {
+            XmlAttribute atributo = c.Attributes[AtributoNome];
+            if (atributo != null)
+                return atributo.Value;
+            XmlNode primeiro = PrimeiroElemento(c.FirstChild);
+            if (primeiro != null)
+                return primeiro.InnerText;
+            return c.LocalName;
+        }
+
+        // Value of a Campos entry, following the same layouts as NomeDoCampo. A pair entry with
+        // no value element yields an empty string rather than failing.
+        private static String ValorDoCampo(XmlNode c)
+        {
+            XmlAttribute atributo = c.Attributes[AtributoNome];
+            if (atributo != null)
+            {
+                XmlAttribute valor = c.Attributes[AtributoValor];
+                return valor != null ? valor.Value : c.InnerText;
+            }
+            XmlNode primeiro = PrimeiroElemento(c.FirstChild);
+            if (primeiro != null)
+            {
+                XmlNode segundo = PrimeiroElemento(primeiro.NextSibling);
+                return segundo != null ? segundo.InnerText : String.Empty;
+            }
+            return c.InnerText;
+        }
+
+        // Starting at n, skips comments and other non-element nodes; null when none is left.
+        private static XmlNode PrimeiroElemento(XmlNode n)
+        {
+            while (n != null && n.NodeType != XmlNodeType.Element)
+                n = n.NextSibling;
+            return n;
+        }
     }
 }
